The click, touch and release commands each repeat the same three-line block: require exactly one argument, resolve it with WithObject, return true. Adding another single-object pointer command means copying that block again, and a copy can easily drift, for example by forgetting the argument check or the frame. The command set should work exactly as it does now, with these commands declared once.

Run is one switch. Three of its cases, "click", "touch" and "release", are identical apart from the method they hand to WithObject. Each one returns false unless args.Length is 1, calls WithObject(args[0], action) with the default frame argument so one frame advances after the action, and returns true. The duplication has no purpose. It only makes the next one-object command, such as a hover or long press, a fourth copy, where the argument check or the frame behaviour could quietly differ from the others.

I want these commands declared as data: a static map from command word to the Action<GameObject> it runs. Run checks that map before its switch and applies the shared rule once: exactly one argument, resolve the object, run the action, advance a frame. The switch keeps every command whose arguments or framing differ. "drag" parses two floats and passes frame false. "send" takes two or three words. "show" accepts zero or one argument and never frames. "press", "load" and "focus" take no object. Folding all of these into one table would need per-entry argument rules and frame flags, and that is more machinery than the saving justifies. I considered a small helper method called from the three cases, but each case would still need its own label, count check and return, so most of the repetition would stay.

Behaviour has to stay identical. Execute already lowercases the command word, so a dictionary with the default ordinal comparer matches exactly the words the case labels matched. None of the three words is also a switch label, so checking the map first takes no command away from the switch. Method-group conversions of the static Click, Touch and Release into the initializer are fine in a static class, and the field does not depend on held, heldAt or dragging. The Run doc comment talks about "each case", so I reword it to cover the table commands too and add "click" with no object as a second rejection example.

Some examples. "click Box" currently hits the case, passes the count check, and calls WithObject with Click, which runs the pointer-click delivery and then Engine.Frame. With the table, the lookup finds Click, the count is 1, and the same WithObject call runs. "touch" with no argument currently fails the count check and Execute prints "Unknown command: touch". With the table it fails the same check, returns false, and prints the same line. "Release Door extra" is lowercased to "release", has two arguments, and is rejected in both versions. "drag Box 5" never reaches the table and is still rejected by the drag case.

A test should pin down that each of the three words still needs exactly one argument, so zero or two arguments print the unknown-command line. It should also check that a valid call advances exactly one frame, that a missing object prints "No object named" followed by the spec without framing, and that touch followed by drag and release still carries the gesture across commands. The command tests in the suite that drive Commands.Execute probably cover most of this already.

@@ -69,12 +69,30 @@
 	}
 
 	/// <summary>
-	/// Each case checks its argument count and format first and returns false when they don't fit.
-	/// For example, "drag Box 5" has two arguments instead of three, so Execute reports it as
-	/// unknown.
+	/// Commands that take exactly one object spec and act on it through WithObject, so each
+	/// advances one frame after its action. Run looks a command up here before its switch.
+	/// </summary>
+	static readonly Dictionary<string, Action<GameObject>> objectCommands = new Dictionary<string, Action<GameObject>>
+	{
+		{ "click", Click },
+		{ "touch", Touch },
+		{ "release", Release },
+	};
+
+	/// <summary>
+	/// Each command checks its argument count and format first and returns false when they don't
+	/// fit. For example, "drag Box 5" has two arguments instead of three, so Execute reports it as
+	/// unknown, and "click" with no object is rejected the same way.
 	/// </summary>
 	static bool Run(string command, string[] args)
 	{
+		Action<GameObject> objectAction;
+		if (objectCommands.TryGetValue(command, out objectAction))
+		{
+			if (args.Length != 1) return false;
+			WithObject(args[0], objectAction);
+			return true;
+		}
 		switch (command)
 		{
 			case "wait":
@@ -88,18 +106,6 @@
 				if (args.Length != 1) return false;
 				Engine.PressButton(args[0]);
 				Engine.Frame();
-				return true;
-			case "click":
-				if (args.Length != 1) return false;
-				WithObject(args[0], Click);
-				return true;
-			case "touch":
-				if (args.Length != 1) return false;
-				WithObject(args[0], Touch);
-				return true;
-			case "release":
-				if (args.Length != 1) return false;
-				WithObject(args[0], Release);
 				return true;
 			case "drag":
 				float dx, dy;
